The uniqueness check for submission unit identifiers repeats itself in ways that invite drift. Each parameter name is spelled out once where it is advertised and again where it is read, the same reading convention is written out five times, and the three values describing a clash are worked out separately for the result item and the finding text. Each of these should be stated once, with the application identifier looked up only once per clash. Parameter names, defaults, trimming, the stored XML, the finding and the error handling must all stay exactly as they are.

The action advertises its parameters through the `Parameters` set and then reads them in `Execute`. Both places spell the names as string literals, so `"use_global_scope"` and its four companions each exist twice with nothing tying the copies together. A typo in either copy still compiles. The set would then advertise one name while `Execute` asks for another, and because the read supplies a fallback value, the likely outcome is a quietly ignored setting and not a clear failure.

The reads carry a second repetition. All five go through `GetParameterResolved` with `false` as the second argument and end in `Trim()`. Three fall back to `string.Empty`, while the two switches fall back to `"false"` and pass the trimmed text to `_engine.BoolFromString`. So there are really only two kinds of parameter here, text and switch, but I have to compare five long lines to see that. Anyone adding a sixth parameter has to copy a whole line and remember every piece of it.

The third repetition matters most for the output. When the cache returns a clashing unit, the `target_id` attribute is built from the current unit's `SubmissionUnitIdRoot`, the result of `GetApplicationIdentifier(submissionUnit)` and `submissionUnit.SequenceNumber`. The finding is then built from the same three expressions, written out again. A comment promises that both receive the same values in the same order, but only careful copying keeps that promise. If someone changed how one of them is derived in a single place, the stored item and the human-readable finding would describe the clash differently.

For the names I want private constants at the top of the class, used by both the set and the reads. An alternative is to make the set the only source and look names up in it, but a set has no meaningful positions, so that would only trade literals for something more obscure. Constants keep the advertised strings identical and turn a misspelt reference into a compile error. They stay private, because nothing outside this class needs a new name to depend on.

For the reads, two small private methods are enough: `ReadText` for the three variable names and `ReadSwitch` for the two flags. Folding them into one method with a default argument would save a call to `Trim()`, but then the switch default would sit at the call site or behind another layer. Two methods that each show their own fallback are easier to check against the present lines. `ReadText` can be static, whereas `ReadSwitch` needs the engine for the conversion.

For the clash itself, I take the three values into locals before building anything and use them in both the attribute and the finding. I keep this inside `Execute` and declare the locals with `var`, so the interpolation and the `AddWrapper` call receive values of the same static types as now. Splitting the branch into its own method would mean passing along `action`, `saveSuccessTo`, `reportError` and the result element, which is more plumbing than the branch deserves.

Take a clash where the current root is `U`, the configuration yields `A` and the sequence number is `0004`. The present lines produce a `target_id` of `U|A|0004` and hand `U`, `A` and `0004` to the finding, calling `GetApplicationIdentifier` twice to get there. The new lines produce the same attribute and the same arguments in the same order, with a single call. For a switch, `use_global_scope` resolved as ` true ` is trimmed to `true` before `BoolFromString` sees it, under both versions. If the fallback is used, `BoolFromString` gets `false` in both.

The one difference at a boundary is that single call. The lookup probably just derives an identifier from the unit, so asking once should give what asking twice gave, but its implementation is worth a quick check for side effects. Should it throw, the exception still arises inside the same `try` before the finding is raised, and it reaches the same `HandleError` call. The locals are evaluated in the order the interpolated string uses today, so the first failing access is also the same one.

The comments need some care. The one above `target_id` explains where the three values come from, and that explanation now belongs with the locals, leaving only the joining rule and the example beside the attribute. The comment on the finding remains true as written. The one on `use_global_scope` also still holds, since the switch defaults to false and nothing here alters it on the way to the cache.

A test should pin the advertised names as literal strings, so that changing a constant by accident is caught. It should also feed padded parameter values, raise one clash, and assert both the exact `target_id` and the three arguments given to the finding. Verifying that `GetApplicationIdentifier` is called once on the configuration substitute would guard the shared values, and letting it throw would confirm that the error path still receives the exception.

@@ -16,6 +16,13 @@
 
 public class CheckUniquenessOfSubmissionUnitIdentifierAction : IWorkflowExtensionAction
 {
+    // Parameter names as workflows spell them; Parameters advertises them and Execute reads them.
+    private const string SaveSuccessToParameter = "save_success_to";
+    private const string SaveErrorToParameter = "save_error_to";
+    private const string SaveResultToParameter = "save_result_to";
+    private const string ReportErrorParameter = "report_error";
+    private const string UseGlobalScopeParameter = "use_global_scope";
+
     private readonly IWorkflowEngine _engine;
     private readonly ISubmissionCacheConfiguration _submissionCacheConfiguration;
     private readonly ISubmissionCache _submissionCache;
@@ -26,11 +33,11 @@
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "save_success_to",
-        "save_error_to",
-        "save_result_to",
-        "report_error",
-        "use_global_scope"
+        SaveSuccessToParameter,
+        SaveErrorToParameter,
+        SaveResultToParameter,
+        ReportErrorParameter,
+        UseGlobalScopeParameter
     };
 
     public CheckUniquenessOfSubmissionUnitIdentifierAction(IWorkflowEngine engine, ISubmissionCacheConfiguration submissionCacheConfiguration, ISubmissionCache submissionCache)
@@ -58,13 +65,13 @@
     // From IWorkflowExtensionAction
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
-        string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
-        string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-        bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        string saveSuccessTo = ReadText(parameters, SaveSuccessToParameter);
+        string saveErrorTo = ReadText(parameters, SaveErrorToParameter);
+        string saveResultTo = ReadText(parameters, SaveResultToParameter);
+        bool reportError = ReadSwitch(parameters, ReportErrorParameter);
         // Defaults to false and is passed unchanged to the cache, whose lookup decides which units
         // are searched.
-        bool useGlobalScope = _engine.BoolFromString(parameters.GetParameterResolved("use_global_scope", false, "false").Trim());
+        bool useGlobalScope = ReadSwitch(parameters, UseGlobalScopeParameter);
 
         // Success is preset to true and the error and result variables are cleared before the
         // lookup, so they hold defined values before any finding or error handling.
@@ -79,15 +86,20 @@
 
             if (submissionUnit != null)
             {
-                // target_id joins three values with "|": the current unit root, the application
+                // Three values describe the clash: the current unit root, the application
                 // identifier the configuration derives for the found unit, and that unit's
-                // sequence number, e.g. "U|A|0004".
+                // sequence number.
+                var unitIdRoot = _submissionCache.CurrentSubmissionUnit.SubmissionUnitIdRoot;
+                var applicationIdentifier = _submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit);
+                var sequenceNumber = submissionUnit.SequenceNumber;
+
+                // target_id joins them with "|", e.g. "U|A|0004".
                 result.Add(new XElement("item",
-                    new XAttribute("target_id", $"{_submissionCache.CurrentSubmissionUnit.SubmissionUnitIdRoot}|{_submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit)}|{submissionUnit.SequenceNumber}"),
+                    new XAttribute("target_id", $"{unitIdRoot}|{applicationIdentifier}|{sequenceNumber}"),
                     new XAttribute("error_code", "duplicated_submission_unit_id")));
 
                 // The finding text receives the same three values in the same order as target_id.
-                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_unit_id_unique_duplicate_finding", _submissionCache.CurrentSubmissionUnit.SubmissionUnitIdRoot, _submissionCacheConfiguration.GetApplicationIdentifier(submissionUnit), submissionUnit.SequenceNumber);
+                var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_unit_id_unique_duplicate_finding", unitIdRoot, applicationIdentifier, sequenceNumber);
                 _engine.AddFinding(action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_unit_id_unique_duplicate"),
                     false, finding);
             }
@@ -105,4 +117,17 @@
             _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_unit_id_unique_error"), ex);
         }
     }
+
+    // Reads a text parameter with an empty default and trims it.
+    private static string ReadText(IActionParameters parameters, string name)
+    {
+        return parameters.GetParameterResolved(name, false, string.Empty).Trim();
+    }
+
+    // Reads a switch parameter with "false" as default and lets the engine convert the trimmed
+    // text.
+    private bool ReadSwitch(IActionParameters parameters, string name)
+    {
+        return _engine.BoolFromString(parameters.GetParameterResolved(name, false, "false").Trim());
+    }
 }
